Answers over the UDP interface are sometimes lost, and a single lost packet currently turns a firmware query or GPIO command into a TIMEOUT. Callers would need their own retry loops. Callers should be able to say how many times an unanswered request is resent before TIMEOUT is reported, with the default staying at one attempt.

Bytes that arrive when no request is waiting should no longer end up in the next answer. A late timeout notice should not spoil an answer that already arrived in full. Concurrent callers should not overwrite each other's request state.

Today `DataToSend` handles a request in one pass. It clears `_Answer`, stores `_Expected` and resets `_TimedOut` under the `_Answer` lock, then resets `_AnswerDone` and calls `SendWithReceive`. After that it waits on `_AnswerDone` for `Timeout + 1000`. It returns TIMEOUT if the wait runs out or if `_TimedOut` was set, and otherwise copies `_Answer` into `RecvData`. The callers use it over UDP for a firmware query and for GPIO control, with a 3000 ms timeout. On UDP a request or its answer can simply get lost. When that happens the only result is TIMEOUT, and there is no way to ask this class to send the same packet again.

The handler `ComPort_DataReceived` has a second weakness. It takes whatever the interface delivers, whether or not a request is waiting. Bytes that arrive after a request has ended, for example a late answer to a request that already timed out, are appended to `_Answer` and kept there. The timeout notice has the same problem. If `e.TimeoutOccured` comes in after the answer has reached `_Expected`, but before `DataToSend` checks `_TimedOut`, the flag flips to true. A complete answer is then reported as TIMEOUT.

I want three things. The first is a retry count that callers can set. The second is a clear notion of "a request is pending", so the handler only records data and timeouts while that is true. The third is that only one request and answer exchange runs at a time. All three serve the same purpose: a request and its answer should behave as one unit on a lossy link.

For the retries, I add a public `Retries` property next to `WaitForAnswer`. It defaults to 0, and negative values are clamped to 0. The request body moves into a private `SendOnce`, and `DataToSend` runs it in a loop from attempt 0 up to and including `_Retries`. The loop stops as soon as a result is anything other than `IntfErrors.TIMEOUT`. So success returns at once, and so does any other interface error that `SendWithReceive` reports. Only timeouts are worth resending, because an error such as a closed port will not go away by trying again. I considered retrying at the caller, since the XPort code already repeats similar call sequences. But every caller would then need the same loop, and it could not make the per-attempt state clean the way this class can.

The pending state is a `_Pending` flag, and it is only touched under the `_Answer` lock. `SendOnce` sets it together with clearing `_Answer`. It clears it when `SendWithReceive` fails, and again after the wait, in the same lock block that decides between TIMEOUT and copying the answer. The handler returns early when `_Pending` is false. It also clears `_Pending` itself when it sets `_AnswerDone`, either on a timeout notice or when the count reaches `_Expected`. As a result, a timeout notice after a complete answer is ignored, and so are further packets after the answer is complete. Within the single event that completes the answer, every byte is still appended as today. So `RecvData` can still be longer than `RecvLen` when one packet carries more, and callers get what they get now in that case.

To keep concurrent callers apart, the loop runs under a new `_Transaction` lock object. The `_Answer` lock alone protects the buffer, but not the whole sequence of clear, send and wait. Two threads could each clear the buffer and then read each other's answer. I leave the plain `Send` path outside that lock. It does not touch the answer state, and holding it there would only make fire-and-forget sends wait behind a slow exchange.

Some edge cases limit what this can promise. A late answer to the previous attempt that arrives after the next attempt has started is still indistinguishable from the real one. The handler's event carries no request identifier, so the gating only covers the gaps between attempts and requests. The same holds for a late timeout notice from an earlier attempt that lands inside a new one. The stale `_AnswerDone` signal is still handled as before by the reset before each send. The unused `ID` parameter stays as it is.

Two examples show the difference. Take the default, `Retries` 0, `RecvLen` 5 and `Timeout` 3000, where the answer never comes. Today this waits at most 4000 ms and returns TIMEOUT. With the change it makes exactly one attempt and returns the same thing, so the existing callers and the test that expects 0 for a five-byte answer behave as before. Now take `Retries` 2 with the first two answers lost. Today there is no such setting. With the change, the first two attempts each end in TIMEOUT, the third gets five bytes, `DataToSend` returns 0 and `RecvData` holds those five bytes. The worst case is three waits of up to 4000 ms each. A partial answer, say three of five bytes followed by the timeout notice, makes that attempt a TIMEOUT. The next attempt starts from an empty `_Answer`.

I also update the class summary and the `DataToSend` comment to describe the resends. Tests should cover the following. With the default there is a single send on timeout. With `Retries` 1 and the first answer dropped, there are two sends and the result is 0. An interface error from `SendWithReceive` is returned without a retry. A timeout event delivered after a full answer does not change the result.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Request and answer over one interface (used by XPortUdp on a UDP NetworkInterface):
-    /// DataToSend sends a packet and, with WaitForAnswer, waits for RecvLen bytes or the timeout.
+    /// DataToSend sends a packet and, with WaitForAnswer, waits for RecvLen bytes or the timeout;
+    /// an unanswered request is sent again up to Retries times. Data arriving while no request
+    /// waits is dropped, and only one request is handled at a time.
     /// </summary>
     public class NetworkBaseComm
     {
@@ -16,8 +18,16 @@
         private Int32 _Expected;
         private bool _TimedOut;
         private AutoResetEvent _AnswerDone = new AutoResetEvent(false);
+        private bool _Pending;
+        private int _Retries;
+        private readonly object _Transaction = new object();
 
         public bool WaitForAnswer { get { return _WaitForAnswer; } set { _WaitForAnswer = value; } }
+
+        /// <summary>
+        /// How often a request that ends in TIMEOUT is sent again (0 = one attempt only).
+        /// </summary>
+        public int Retries { get { return _Retries; } set { _Retries = value < 0 ? 0 : value; } }
 
         public BasicInterface ComPort
         {
@@ -45,7 +55,7 @@
 
         /// <summary>
         /// Returns 0 when sent (and answered), else the interface error or TIMEOUT; RecvData is the
-        /// answer, null without one.
+        /// answer, null without one. A TIMEOUT is retried up to Retries times, other errors are not.
         /// </summary>
         public int DataToSend(byte[] Data, int Len, int RecvLen, ref byte[] RecvData, int ID, int Timeout)
         {
@@ -53,21 +63,45 @@
             if (!_WaitForAnswer || RecvLen <= 0)
                 return _comPort.Send(Data, Len);
 
+            lock (_Transaction)
+            {
+                int ret = 0;
+                for (int attempt = 0; attempt <= _Retries; attempt++)
+                {
+                    ret = SendOnce(Data, Len, RecvLen, ref RecvData, Timeout);
+                    if (ret != (int)BasicInterface.IntfErrors.TIMEOUT)
+                        break;
+                }
+                return ret;
+            }
+        }
+
+        private int SendOnce(byte[] Data, int Len, int RecvLen, ref byte[] RecvData, int Timeout)
+        {
             lock (_Answer)
             {
                 _Answer.Clear();
                 _Expected = RecvLen;
                 _TimedOut = false;
+                _Pending = true;
             }
             _AnswerDone.Reset();
             int ret = _comPort.SendWithReceive(Data, Len, RecvLen, Timeout);
             if (ret != 0)
+            {
+                lock (_Answer)
+                {
+                    _Pending = false;
+                }
                 return ret;
+            }
             // the interface ends the wait itself with a timeout event; the margin covers a lost one
-            if (!_AnswerDone.WaitOne(Timeout + 1000) || _TimedOut)
-                return (int)BasicInterface.IntfErrors.TIMEOUT;
+            bool answered = _AnswerDone.WaitOne(Timeout + 1000);
             lock (_Answer)
             {
+                _Pending = false;
+                if (!answered || _TimedOut)
+                    return (int)BasicInterface.IntfErrors.TIMEOUT;
                 RecvData = _Answer.ToArray();
             }
             return 0;
@@ -77,16 +111,23 @@
         {
             lock (_Answer)
             {
+                // nothing is waiting: stray or late data must not reach the next answer
+                if (!_Pending)
+                    return;
                 if (e.TimeoutOccured)
                 {
                     _TimedOut = true;
+                    _Pending = false;
                     _AnswerDone.Set();
                     return;
                 }
                 for (int i = 0; i < e.BytesReceived; i++)
                     _Answer.Add(e.Data[i]);
                 if (_Answer.Count >= _Expected)
+                {
+                    _Pending = false;
                     _AnswerDone.Set();
+                }
             }
         }
     }
